An ellipsoid can be declared with definition 3, semi-major axis plus flattening, but the values derived from it are wrong. The stored flattening is treated as an inverse flattening, so InverseFlattening hands it back unchanged and SemiMinor comes out hugely negative. Anything computed from such an ellipsoid is unusable. Please make definition 3 give correct results for both. Callers should also be able to read the flattening directly, as a public Flattening property that works for every definition and is 0 for a sphere. Results for definitions 0, 1 and 2 must stay as they are.

The documentation of Definition promises four codes: undefined, inverse flattening, semi-minor axis, and flattening. The getters only tell two situations apart. InverseFlattening has a branch for definition 2 and returns SecondParameter for everything else, and SemiMinor does the same with its own branch for 2 and a fallback that divides SemiMajor by SecondParameter. Definition 3 lands in that fallback both times, so a flattening is read as if it were its own reciprocal.

Small numbers show how bad this gets. Take a semi-major axis of 1000, a second parameter of 0.01 and definition 3. Today InverseFlattening returns 0.01, and SemiMinor computes 1000 minus 1000 / 0.01, which is -99000. The right answers are 100 and 990. With Earth-sized axes the error is the same in kind: 6378137 with a flattening near 0.00335281 yields a semi-minor axis of roughly minus 1.9 billion instead of about 6356752.3. Nothing throws, so the bad value simply travels onward.

The path is reachable. GeodesyFactory passes its second parameter and definition straight into the full constructor, and both CoordinateReferenceSystem and TransformationBridge work with Ellipsoid objects. I could convert a flattening to its inverse in the constructor and keep the getters as they are, but Definition has a public setter, so the stored number and the code describing it could then disagree. Interpreting SecondParameter at read time is what the getters already do for definition 2, and adding a branch for 3 beside it keeps one rule: the raw parameter stays as supplied and Definition says how to read it.

For InverseFlattening the new branch returns 1 / SecondParameter, inside the existing check for the ellipsoid type, so other types still get 0. For SemiMinor I use SemiMajor minus SemiMajor times SecondParameter. Going through the inverse would mean two divisions where one multiplication is enough, and the direct form is well behaved when the flattening is zero: it gives the semi-major axis, as it should.

Flattening itself deserves a property, since it is the quantity definition 3 is stated in and a caller otherwise has to invert InverseFlattening, which goes wrong for a sphere because that getter returns 0 there. The new property returns 0 for a sphere, the stored value for definition 3, the axis difference over the semi-major axis for definition 2, and the reciprocal of the stored value otherwise. It follows SemiMinor in singling out only the sphere type, so the two agree on any other type. With axes 1000 and 990 under definition 2 it gives 0.01, matching an inverse flattening of 100 under definition 1.

It is tempting to derive SemiMinor from Flattening for all definitions, since the arithmetic is equivalent on paper. I am leaving the existing expressions alone, because taking a reciprocal first could shift the last digits for definitions 0 and 1, and those results should not move. Definition 0 keeps being read as inverse flattening. I want the Definition comment to say so, because that is a choice a reader cannot guess from the word undefined.

Zero parameters need a thought. A zero flattening under definition 3 makes InverseFlattening infinite, which is also what definition 2 gives today when both axes are equal, so I keep that consistent. A zero inverse flattening under definition 0 or 1 already makes SemiMinor negative infinity; Flattening will be infinite there too, and I don't want to invent a special meaning for that input here. The comments on SemiMinor and on the secondParameter argument mention only some of the accepted forms, so they need to cover flattening as well.

A test should build the same shape three ways, with second parameters 100, 990 and 0.01 under definitions 1, 2 and 3 and a semi-major axis of 1000, and check that all three agree on the inverse flattening, the flattening and the semi-minor axis within a small tolerance. It should add a sphere with definition 3 and a non-zero second parameter, expecting a flattening of 0 and a semi-minor axis equal to the semi-major one. A zero flattening on an ellipsoid type is worth pinning too.

@@ -26,7 +26,9 @@
             get { return _dataSource == null ? null : _dataSource.Description; } }
         /// <summary>
         /// Parameter definition (0=undefined, 1=semimajor-axis & inverse flattening,
-        /// 2=semimajor-axis & semiminor-axis, 3=semimajor-axis & flattening
+        /// 2=semimajor-axis & semiminor-axis, 3=semimajor-axis & flattening).
+        /// An undefined (0) definition is read like 1, so the second parameter is then taken as
+        /// the inverse flattening.
         /// </summary>
         public byte Definition { get; set; }
         /// <summary>
@@ -51,13 +53,37 @@
                     if (Definition == 2) {
                         return (SemiMajor) / (SemiMajor - SecondParameter);
                     }
+                    if (Definition == 3) {
+                        // The stored value is the flattening itself. Zero gives infinity, the same
+                        // as equal axes do under definition 2.
+                        return 1 / SecondParameter;
+                    }
                     return SecondParameter;
                 }
                 return 0;
             }
         }
         /// <summary>
-        /// Semi minor axis from the predefined semimajor and inverse flattening
+        /// Flattening (a - b) / a, whichever second parameter the ellipsoid was defined with.
+        /// A SPHERE type always returns 0.
+        /// </summary>
+        public double Flattening
+        {
+            get {
+                if (Type == GeodeticObject.SPHERE) { return 0; }
+                if (Definition == 3) {
+                    return SecondParameter;
+                }
+                if (Definition == 2) {
+                    return (SemiMajor - SecondParameter) / SemiMajor;
+                }
+                // Definitions 0 and 1 store the inverse flattening.
+                return 1 / SecondParameter;
+            }
+        }
+        /// <summary>
+        /// Semi minor axis from the semimajor axis and the second parameter (inverse flattening,
+        /// semiminor axis or flattening, as told by Definition)
         /// </summary>
         public double SemiMinor {
             // For a sphere this returns SemiMajor regardless of Definition. Otherwise it depends
@@ -66,6 +92,9 @@
                 if (Type == GeodeticObject.SPHERE) {return SemiMajor; }
                 if (Definition == 2) {
                     return SecondParameter;
+                } else if (Definition == 3) {
+                    // f = (a - b) / a, therefore b = a - a * f
+                    return SemiMajor - (SemiMajor * SecondParameter);
                 } else {
                     // With inverse flattening 298.257223563 and a = 6378137, this gives about
                     // 6356752.314.
@@ -86,7 +115,7 @@
         /// <param name="type">EPSG type of this ellipsoid. Shold be consistent with used things</param>
         /// <param name="name">Name of this ellipsoid as defined in dataset</param>
         /// <param name="semiMajor">Semimajor axis</param>
-        /// <param name="secondParameter">Semiminor or invese flattening axis as defined by definition parameter</param>
+        /// <param name="secondParameter">Semiminor axis, inverse flattening or flattening as defined by definition parameter</param>
         /// <param name="unit">Unit of measurement used for semi axes</param>
         /// <param name="definition">definition parameter 0=undefined, 1=semimajor-axis & inverse flattening, 2=semimajor-axis & semiminor-axis, 3=semimajor-axis & flattening </param>
         public Ellipsoid(int code, Source inDataSource, GeodeticObject type, string name, double semiMajor, double secondParameter, Unit unit, byte definition = 0)
